The worker-process agent script test frees its instance's worker state only when every assertion passes. A worker that never gets ready, or renders wrongly, stays registered in the process-wide script host for later tests. Cleanup should run whether the checks pass or fail.

This test gives its script document a fresh x-instance-id and polls AgentScripts.Frame until AgentScripts.Ready reports the worker up. It then asserts on readiness, takes one more frame and checks its length and channel order. The last statement calls AgentScripts.Reset with the same id, and its own comment admits the call "is skipped if an earlier assertion throws". AgentScripts holds its state for the whole process, so a failure leaves this instance's worker state alive for every later test in the run. That is exactly when a clean slate matters most. The other test that touches process-wide state, the truck one, already puts its teardown in a finally block.

The fix is to run Reset from a finally block. I start the try at the Ready assertion rather than around the polling loop. The loop only queues frames and waits, and the assertions are what throw when things go wrong: a worker that never starts fails on Ready, and a bad render fails on the length or ordering checks. This keeps the loop as it is and moves only the assertions and the final frame into the protected region. The instance id is read from fx again in the finally, so nothing new has to be kept around.

Take a worker that never becomes ready within the 20 s limit. Today Assert.True(AgentScripts.Ready(fx), ...) throws with the status text and Reset is never reached. With the new lines the same assertion still throws with the same message, and Reset(null, "inputs-test-<guid>") runs before the exception leaves the test. Take a worker that is ready but returns, say, 60 bytes instead of 90. The Assert.Equal fails as before, and the state is now freed. On the passing path nothing changes: the checks run in the same order and Reset is called once at the end.

The comment on Reset no longer holds and has to say that cleanup happens even on failure. The earlier comment about passing the same id to Reset at the end stays true. The header's statement that tests with a finally block reset their state even when an assertion fails now covers this test too.

@@ -56,15 +56,22 @@
             if (AgentScripts.Ready(fx)) break;
             Thread.Sleep(40);
         }
-        Assert.True(AgentScripts.Ready(fx), "no frame from the worker: " + AgentScripts.Status(fx));
-        // Taken once more after Ready, so the bytes come from a running worker.
-        rgb = AgentScripts.Frame(fx, Grid, 0, new JsonObject(), new JsonObject());
-        // Three bytes for each of the 30 keys, 90 in all.
-        Assert.Equal(Grid.Keys.Length * 3, rgb!.Length);
-        // Smoothing eases toward (51, 102, 153); the channels keep their order on the way.
-        Assert.True(rgb[0] > 0 && rgb[0] <= rgb[1] && rgb[1] <= rgb[2]);
-        // Frees this instance's worker state; it is skipped if an earlier assertion throws.
-        AgentScripts.Reset(null, FxRuntime.S(fx, "x-instance-id"));
+        try
+        {
+            Assert.True(AgentScripts.Ready(fx), "no frame from the worker: " + AgentScripts.Status(fx));
+            // Taken once more after Ready, so the bytes come from a running worker.
+            rgb = AgentScripts.Frame(fx, Grid, 0, new JsonObject(), new JsonObject());
+            // Three bytes for each of the 30 keys, 90 in all.
+            Assert.Equal(Grid.Keys.Length * 3, rgb!.Length);
+            // Smoothing eases toward (51, 102, 153); the channels keep their order on the way.
+            Assert.True(rgb[0] > 0 && rgb[0] <= rgb[1] && rgb[1] <= rgb[2]);
+        }
+        finally
+        {
+            // Frees this instance's worker state even when an assertion above fails, so a worker
+            // that never became ready or rendered wrongly is not left behind for later tests.
+            AgentScripts.Reset(null, FxRuntime.S(fx, "x-instance-id"));
+        }
     }
 
     /// <summary>
